There is no way to bring a given entry into view from code. If the content is moved programmatically, by restoring a saved position or jumping to a search result, the recycling logic moves at most one line of live items per scroll event. A far jump therefore lands on empty placeholders, with the real items left behind near the old position. Callers need one call that takes an entry index, places the live items around that entry, fires the usual item-update notifications and moves the content there, working for lists and grids alike.

The layout keeps a fixed set of live items and slides them across a longer run of placeholder slots. All movement happens in onValueChange. It turns the content position into a line index, pos = |AnchoredPosition + Offset| / (ItemScale + ElementSpacing), and compares it with lastShowItemListStarLineOrRow. Scrolling forward, once pos is more than two lines past the window start, one line of items moves from the front of m_itemList into the slots after the last item, and the window start goes up by one. Scrolling backward, once pos falls below the start, one line moves the other way. The comment there says so directly: the window moves one line per event, and a fast scroll catches up over several events.

Catching up only works while events keep arriving, as they do during a drag or fling. If code sets the content to a distant position, the ScrollRect reports the change once. That single event moves one line and nothing more. With 20 slots, 3 per line and 9 items, jumping to entry 14 gives pos 4 against a window starting at 0. The forward branch moves items into slots 9, 10 and 11 and sets the window start to 1. The view then sits over slots 12 to 14, which hold only placeholders. No further event arrives to fix it, and nothing in the class lets a caller say "show entry N". That is the gap I want to close.

I will add a public method that takes an entry index and sets the layout to the state a long sequence of single-line steps would have reached, in one go. It re-parents every live item into the slots of the window that contains the target line. It fires onUpdateItem for each placement so listeners refill the items, resets the window bookkeeping, and then moves the content.

The obvious alternative is to loop the existing onValueChange logic until the window catches up. I don't trust that. The forward branch increments lastShowItemListStarLineOrRow even when no slot past the end is free, so near the end of the list the window start can drift past anything the items actually cover. The branch choice also depends on lastDirection comparisons against normalized values, which a synthetic loop would have to fake. Computing the target state directly is simpler and can be checked with a small amount of arithmetic.

The window start is the target line index / perLine, clamped to currenAllLine - lastLineOrRow so every item line still has room. In the example there are 7 slot lines and 3 item lines, so the largest start is 4. A short final line can still leave fewer free slots than items. So the first slot is min(startLine * perLine, slotCount - itemCount), and items fill consecutive slots from there in list order. That keeps m_itemList in slot order, which both recycle branches rely on, because they read the neighbour slot of the first or last list item.

For entry 14 this gives target line 4, start 4, and first slot min(12, 11) = 11, so the items fill slots 11 to 19. I checked that this matches what the forward branch leaves at the end of a slow scroll. From a window at line 3 (slots 9 to 17), the next forward step locks onto line 6. It moves items into 18 and 19, finds 20 out of range, and raises the start to 4. The items end up in 11 to 19 with start 4. Both routes produce the same state, so later scrolling behaves exactly as if the user had dragged there.

For entry 5 the target line is 1, start 1 and first slot 3, so the items fill slots 3 to 11. The window becomes 1 to 4, since the end is start plus lastLineOrRow, the same relation AddToInit sets up with start 0 and end ceil(items / perLine).

Moving the content needs a write path for the scroll-axis position. AnchoredPosition is currently read-only and flips the vertical sign. I will add a setter that writes back with the same flip, so the conversion lives in one place. The value written is -startLine * (ItemScale + ElementSpacing) - Offset, which makes AnchoredPosition + Offset equal -startLine * step. Fed into the same formula, that gives pos = startLine exactly. The sum is never positive, so the early-return guard in onValueChange lets it through. With ItemScale 100, spacing 10 and an offset of 0, entry 5 sets the vertical content y to 110 and entry 14 sets it to 440.

I read Offset into a local before writing, because its getter computes it lazily from the current positions when it is -1, and that has to happen before the content moves. I use the same step expression as onValueChange, quirks included, such as ElementSpacing staying -1 without a layout group. The two then agree on line indices by construction.

Near the end I scroll to the clamped start line, not the raw target line. The target stays within the window, because targetLine - maxStart is at most lastLineOrRow - 1. Putting pos exactly on the window start means neither recycle condition can fire on the follow-up event. The forward test needs pos > start + 2 and the backward test needs pos < start, and both are false when pos equals start. Scrolling to the raw target line past the clamp could instead trip the forward branch and start the drift I described.

Two more things happen after the move. Setting the position directly will probably make the ScrollRect report a value change on its next update. So I set lastDirection to -1, the same convention AddToInit uses, and that event only records the scroll value. I also call StopMovement on the parent ScrollRect, if one is found, so leftover fling velocity cannot drag the view away from the target right after the jump.

When isValid is false, recycling is off because there are at least as many items as slots. Every slot already holds an item, so only the content moves, to the target line. An empty slot list returns early, and that also covers a call made before Init. The index is clamped to the slot range, so a negative index or one past the end still gives a sensible jump instead of an out-of-range slot.

I am deliberately firing onUpdateItem for every live item, even one that already sits in its target slot. That costs a few refills but guarantees each item shows its slot's entry, and listeners already treat the event as an idempotent refill. Because the method uses list positions instead of sibling indices, it is also correct right after Init, while destroyed slots from the previous build may still be children until the end of the frame.

Besides the method and setter, the comments need updating. The file header should mention the jump. The window-field comment should no longer claim only recycle steps change it, and the catch-up comment in onValueChange should point to the jump for moves made from code. A test should pin down the 20-slot, 3-per-line, 9-item case. Entry 14 should leave items parented to slots 11 to 19 in list order with onUpdateItem fired for those indices. Entry 5 should leave slots 3 to 11 and a vertical content y of 110 when the offset is 0 and the step is 110.

@@ -7,7 +7,8 @@
  * into the slots just past the other end. Each placement fires onUpdateItem with the slot index so
  * listeners can refill the item. An IInfiniteScrollSetup component on the same object gets OnInit,
  * then OnUpdateItem per created item, then OnPostSetupItems. Cached layout values use -1 to mean
- * not yet computed.
+ * not yet computed. ScrollToIndex jumps straight to an entry by re-placing every live item at once,
+ * for far moves made from code that the one-line-per-event recycling cannot follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,12 +153,22 @@
 		}
 
 		/// <summary>
-		/// Vertical sign is flipped so both axes give the same sign for the same scroll direction.
+		/// Vertical sign is flipped so both axes give the same sign for the same scroll direction;
+		/// the setter writes back with the same flip.
 		/// </summary>
 		float AnchoredPosition
 		{
 			get {
 				return direction == Direction.Vertical ? -_RectTransform.anchoredPosition.y : _RectTransform.anchoredPosition.x; 
+			}
+			set {
+				Vector2 p = _RectTransform.anchoredPosition;
+				if(direction == Direction.Vertical) {
+					p.y = -value;
+				}else{
+					p.x = value;
+				}
+				_RectTransform.anchoredPosition = p;
 			}
 		}
 
@@ -295,7 +306,8 @@
         int currenStartLine = 0;
 
         /// <summary>
-        /// Line window currently covered by live items; each recycle step shifts it by one line.
+        /// Line window currently covered by live items; each recycle step shifts it by one line,
+        /// and ScrollToIndex sets it directly.
         /// </summary>
         int lastShowItemListStarLineOrRow = 0;
         int lastShowItemListEndLineOrRow = 0;
@@ -348,6 +360,60 @@
 					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// Jumps straight to the line holding entry index. The live items are re-placed into the
+        /// slots of that window in one step, onUpdateItem fires for each of them, and the content
+        /// moves so the line-index formula in onValueChange reads the window start. Near the end
+        /// the window is clamped to fit, and the view stops at its first line, which still keeps
+        /// index inside the window.
+        /// </summary>
+        public void ScrollToIndex(int index)
+        {
+            if(m_itemEmptyList.Count == 0) {
+                return;
+            }
+            index = Mathf.Clamp(index, 0, m_itemEmptyList.Count - 1);
+            int perLine = (int)_RowOrLineElementNum;
+            int targetLine = index / perLine;
+
+            // Read before the content moves, since the getter computes it from current positions.
+            float offset = Offset;
+
+            int startLine = targetLine;
+            if(isValid) {
+                // Last start that leaves room for every item line, e.g. 7 lines and 3 item lines
+                // give 4.
+                int maxStartLine = Mathf.Max(0, currenAllLine - lastLineOrRow);
+                startLine = Mathf.Min(targetLine, maxStartLine);
+                // A short final line can leave fewer free slots than items; the first slot then
+                // moves back where the forward recycle would leave it, e.g. 20 slots, 3 per line
+                // and 9 items give slot 11 instead of 12.
+                int firstSlot = Mathf.Min(startLine * perLine, m_itemEmptyList.Count - m_itemList.Count);
+                for(int i = 0; i < m_itemList.Count; ++i) {
+                    // Consecutive slots in list order keep index 0 in the lowest occupied slot.
+                    RectTransform _rect = m_itemList[i];
+                    _rect.SetParent(m_itemEmptyList[firstSlot + i]);
+                    _rect.localPosition = Vector3.zero;
+                    onUpdateItem.Invoke(firstSlot + i, _rect.gameObject);
+                }
+                lastShowItemListStarLineOrRow = startLine;
+                lastShowItemListEndLineOrRow = startLine + lastLineOrRow;
+            }
+
+            ScrollRect _scrollRect = _RectTransform.GetComponentInParent<ScrollRect>();
+            if(_scrollRect != null) {
+                // Leftover fling velocity would otherwise carry the view away from the target.
+                _scrollRect.StopMovement();
+            }
+
+            // Makes AnchoredPosition + Offset equal -startLine lines, so onValueChange reads pos
+            // as startLine and neither recycle test fires.
+            AnchoredPosition = -startLine * (ItemScale + ElementSpacing) - offset;
+
+            // The value change caused by this move only records the scroll value.
+            lastDirection = -1;
         }
 
 		/// <summary>
@@ -414,7 +480,7 @@
                         }
                     }
                     // The window moves one line per event, so a fast scroll catches up over
-                    // several events.
+                    // several events; far moves made from code go through ScrollToIndex.
                     lastShowItemListStarLineOrRow += 1;
                     lastShowItemListEndLineOrRow += 1;
                 }
